The enemy-hit handling in the melee weapon's trigger code repeats the same bang-effect spawn four times, once for each level and tutorial path, each with its own copy of the damage choice. Any tweak to the hit feedback has to be made in every copy, and the copies can easily drift apart. The sneak damage of 100, the panda's flat 5, the 2-unit effect height and the half-second effect cooldown are all hard-coded, so designers cannot tune them per weapon. The hit rules should be stated once and these numbers should be adjustable in the inspector. With the current values as defaults, every existing weapon should play exactly as it does now.

When a non-panda weapon's trigger touches an enemy, OnTriggerEnter splits three ways. Outside the fight tutorial level, the code checks sneakMode. Inside it, the code checks tutorialIncremental below 3. From stage 3 on, it checks tutorialScripts.comboTutorial. Every path that counts the hit runs the same effect sequence. It finds the Player-tagged object, lifts its position by 2, picks a random index from Random.Range(1, 5), and spawns the matching bang prefab only if isBoomParticle is clear. It then sets the flag and invokes HitParticleReset after 0.5 seconds. After that comes damage: hitDamage in sneakMode 0, a literal 100 in sneakMode 1.

That sequence appears four times. The outside-tutorial path has two copies, one under sneakMode 0 and one under sneakMode 1. The tutorial stage below 3 has one copy, and so does the combo-tutorial path. The two tutorial paths also each repeat the sneakMode 0/1 damage choice. Nothing forces these copies to stay in sync. A change to the spawn height, the cooldown or the prefab path has to be made four times.

The fixed numbers are a second gap. Sneak damage is the integer 100 written three times. The panda branch calls getHitWithDamage with 5f. The effect height is "+ 2f" in four places, and the cooldown is 0.5f in four Invoke calls. hitDamage and totalHitDamage are already public fields a designer can change, but these are not. A faster weapon that wants a shorter effect window, or a panda weapon that should hit harder, needs a code change.

My plan is to add public float fields with initializers equal to today's literals: sneakHitDamage = 100f, pandaHitDamage = 5f, hitEffectHeight = 2f and hitEffectCooldown = 0.5f. For a public field that has no serialized data yet, Unity uses the field initializer when it loads an existing prefab or scene. So every weapon already placed in a level picks up the old values, and nothing changes until someone edits them. The LevelScene setup builds weapons in code and sets only self and bloodSplat, so those weapons get the defaults too.

For the structure, the enemy branch first decides whether the hit counts, then applies the effect and the damage in one place. Outside the tutorial level a hit counts when sneakMode is 0 or 1. In the tutorial below stage 3 it always counts. From stage 3 on it counts exactly when comboTutorial is set. When it counts, the code spawns the effect and then applies damage by sneakMode. The effect goes into one helper and the sneakMode choice into another.

I also considered keeping the three-way split and pulling out only the effect helper. That would still leave the sneakMode choice duplicated across paths, and that duplication is exactly what makes the paths hard to compare. A single boolean decision followed by one shared tail makes the difference between the paths visible in three short assignments.

This only works if the collapse is faithful, so I checked each path. Outside the tutorial, sneakMode 0 used to spawn the effect and then deal hitDamage. With the new lines, countsHit is true, the effect helper runs, and the damage helper deals hitDamage. sneakMode 1 goes the same way with sneakHitDamage, which defaults to 100. Any other sneakMode used to fetch the HealthController and do nothing else. The new lines do nothing at all, and dropping a side-effect-free GetComponent changes nothing.

In the tutorial below stage 3, the old code always spawned the effect and then dealt damage only in modes 0 and 1. The new code sets countsHit to true, so the effect always spawns and the damage helper does nothing for other modes. That keeps the quirk the old comment describes, where the effect appears even for hits that deal no damage. The combo-tutorial path is the same logic behind comboTutorial. In every path the effect came before the damage, and the new tail keeps that order.

Some smaller details have to survive. The old code looked up the player and rolled the random index before checking isBoomParticle. So even a hit inside the cooldown window used up one Random.Range call and needed a Player-tagged object. I keep that order inside the helper so the random stream and the failure when no player exists behave as before, and the helper's summary says so. The HealthController is still used without a null check on the enemy path, as before. Adding a guard is a separate decision and not part of this rework.

One concrete case: a normal level in sneakMode 1, where the player's weapon enters an enemy's trigger with the player standing at y = 0. Today the enemy takes 100 and a bang prefab spawns at y = 2, and a second hit 0.3 s later spawns nothing but still deals 100. With the new lines and default fields, the result is the same: sneakHitDamage 100, hitEffectHeight 2, hitEffectCooldown 0.5. Now suppose a designer sets hitEffectCooldown to 0.25 and hitEffectHeight to 3. The first effect appears at y = 3, and the hit 0.3 s later spawns a second effect, because HitParticleReset has already run at 0.25 s.

The sneak damage literal was an int passed where hitDamage, a float, is also passed. getHitWithDamage therefore probably takes a float, and passing the new float field picks the same overload. If hitEffectCooldown is set to zero or a negative value, Invoke runs HitParticleReset as soon as it can. The window then practically disappears and each hit can spawn an effect. That seems like a fair reading of "no cooldown", so I don't clamp it.

Several comments become false and need mending. The header's "at most one per half second" should name the cooldown and its default. The isPanda summary says "a flat 5". The hitDamage summary says sneakMode 1 uses "a fixed 100". The isBoomParticle summary and the HitParticleReset summary both mention 0.5 s, and the panda branch comment says "a flat 5". The explanatory comments inside the old enemy branch, about the 2-unit placement, the exclusive upper bound of Random.Range and the tutorial stages, move with the logic they describe. They land either in the new decision block or in the helpers.

The panda branch itself changes only its literal and its comment. Since it sits directly below the end of the rewritten enemy branch, I handle both in one region. The civilian branch and the panda-tag branch that checks layer 10 stay as they are, and so do OnCollisionEnter and everything below it. The public names other code uses are untouched: canHit, self, bloodSplat, soundLock, enableCollider, setEnemyAttack, SetIsDownAnim, BgMusic2Enabler and the weapons arrays. The additions are only new public fields and private helpers.

A test should pin down that the defaults keep the old numbers. With a fresh weapon in sneakMode 1 outside the tutorial, an enemy trigger hit should take 100 health, and a panda weapon should take 5. The test should also show that changing sneakHitDamage or pandaHitDamage changes the damage. A tutorial case at stage 3 or later should check that a hit deals nothing while comboTutorial is false and deals hitDamage in sneakMode 0 once it is set. A cooldown test would check that two quick hits produce one effect while the second still deals damage.

@@ -4,7 +4,8 @@
  * call. The owner's colliders, found through self, are kept apart from the weapon's own. After one
  * frame, Start leaves the weapon colliders off, and enableCollider turns them on while telling
  * physics to ignore the owner. disableCollider switches them off again. Enemy hits also spawn a
- * bang effect above the player, at most one per half second, and can alert enemy AI and start a
+ * bang effect above the player, at most one per hitEffectCooldown (half a second by default), and
+ * can alert enemy AI and start a
  * second music track.
  */
 using UnityEngine;
@@ -13,10 +14,15 @@
 public class WeaponCollisionCheck : MonoBehaviour
 {
     /// <summary>
-    /// Marks a weapon carried by the panda: its trigger hits on enemies deal a flat 5 and skip the
-    /// bang effect and tutorial rules.
+    /// Marks a weapon carried by the panda: its trigger hits on enemies deal a flat pandaHitDamage
+    /// and skip the bang effect and tutorial rules.
     /// </summary>
     public bool isPanda;
+    /// <summary>
+    /// Flat damage a panda weapon deals to an enemy on a trigger hit, whatever the sneakMode or
+    /// tutorial stage.
+    /// </summary>
+    public float pandaHitDamage = 5f;
     /// <summary>
     /// Collider on the owner; Start reads every collider on its GameObject into SelfColliders.
     /// </summary>
@@ -35,8 +41,8 @@
     private bool enemyAttack;
     private bool isDownAnnim;
     /// <summary>
-    /// True from a bang-effect spawn until HitParticleReset runs 0.5 s later, so rapid hits spawn
-    /// at most one effect in that window.
+    /// True from a bang-effect spawn until HitParticleReset runs hitEffectCooldown seconds later,
+    /// so rapid hits spawn at most one effect in that window.
     /// </summary>
     private bool isBoomParticle;
     public HealthController healthController;
@@ -47,9 +53,21 @@
     private Collider[] SelfColliders;
     /// <summary>
     /// hitDamage is the per-hit amount for collisions and for sneakMode 0 trigger hits; sneakMode 1
-    /// enemy hits use a fixed 100 instead.
+    /// enemy hits use sneakHitDamage instead.
     /// </summary>
     public float totalHitDamage = 10f, hitDamage = 10f;
+    /// <summary>
+    /// Damage a non-panda weapon deals to an enemy on a trigger hit in sneakMode 1.
+    /// </summary>
+    public float sneakHitDamage = 100f;
+    /// <summary>
+    /// Height above the player's position at which the bang effect spawns.
+    /// </summary>
+    public float hitEffectHeight = 2f;
+    /// <summary>
+    /// Seconds after a bang-effect spawn during which further hits spawn no effect.
+    /// </summary>
+    public float hitEffectCooldown = 0.5f;
     public bool soundLock;
 
     public void setEnemyAttack(bool attack)
@@ -131,103 +149,40 @@
         // non-panda weapon never reaches the panda-tag case.
         if (other.CompareTag(Constants.TANK3D_TAG_ENEMY) && !isPanda)
         {
+            // Decide whether this hit counts under the current level rules; the effect and the
+            // damage are then applied in one place below.
+            bool countsHit;
             if (Constants.Selected_Level != Constants.fightTutorialLevel)
             {
-                HealthController hp = other.gameObject.GetComponent<HealthController>();
-
-                // sneakMode 0 deals hitDamage and sneakMode 1 deals 100; any other value deals
-                // nothing here and also skips the effect.
-                if (Constants.sneakMode == 0)
-                {
-                    // The effect is placed 2 units above the player rather than at the struck
-                    // enemy, and finding it needs a Player-tagged object in the scene.
-                    Vector3 playerPos = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).gameObject.transform.position;
-                    playerPos.y = playerPos.y + 2f;//for visible animation above playerhead 
-                    // Random.Range with integers excludes the upper bound, so the effect loaded
-                    // from Resources is one of bang1 to bang4.
-                    int randomIndex = Random.Range(1, 5);
-                    if (!isBoomParticle)
-                    {
-                        isBoomParticle = true;
-                        Instantiate(Resources.Load("BangParticle/bang" + randomIndex.ToString()), playerPos, Quaternion.identity);
-                        Invoke("HitParticleReset", 0.5f);
-                    }
-                    hp.getHitWithDamage(hitDamage, 1, true);
-                }
-                else if (Constants.sneakMode == 1)
-                {
-                    Vector3 playerPos = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).gameObject.transform.position;
-                    playerPos.y = playerPos.y + 2f;//for visible animation above playerhead 
-                    int randomIndex = Random.Range(1, 5);
-                    if (!isBoomParticle)
-                    {
-                        isBoomParticle = true;
-                        Instantiate(Resources.Load("BangParticle/bang" + randomIndex.ToString()), playerPos, Quaternion.identity);
-                        Invoke("HitParticleReset", 0.5f);
-                    }
-                    hp.getHitWithDamage(100, 1, true);
-                }
-            }
-            else
+                // Outside the fight tutorial only sneakMode 0 and 1 hits count; any other value
+                // deals nothing and also skips the effect.
+                countsHit = Constants.sneakMode == 0 || Constants.sneakMode == 1;
+            }
+            else if (Constants.tutorialIncremental < 3)
             {
                 // In the fight tutorial level, stages below 3 act like normal play, except that
                 // the effect spawns even for sneakMode values that deal no damage.
-                if (Constants.tutorialIncremental < 3)
-                {
-                    HealthController hp = other.gameObject.GetComponent<HealthController>();
-                    Vector3 playerPos = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).gameObject.transform.position;
-                    playerPos.y = playerPos.y + 2f;//for visible animation above playerhead 
-                    int randomIndex = Random.Range(1, 5);
-                    if (!isBoomParticle)
-                    {
-                        isBoomParticle = true;
-                        Instantiate(Resources.Load("BangParticle/bang" + randomIndex.ToString()), playerPos, Quaternion.identity);
-                        Invoke("HitParticleReset", 0.5f);
-                    }
-                    if (Constants.sneakMode == 0)
-                    {
-                        hp.getHitWithDamage(hitDamage, 1, true);
-                    }
-                    else if (Constants.sneakMode == 1)
-                    {
-                        hp.getHitWithDamage(100, 1, true);
-                    }
-                    
-                }
-                else
-                {
-                    // From stage 3 on, enemy hits count only while tutorialScripts.comboTutorial
-                    // is set; otherwise they are ignored.
-                    if (tutorialScripts.comboTutorial)
-                    {
-                        Vector3 playerPos = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).gameObject.transform.position;
-                        playerPos.y = playerPos.y + 2f;//for visible animation above playerhead 
-                        int randomIndex = Random.Range(1, 5);
-                        if (!isBoomParticle)
-                        {
-                            isBoomParticle = true;
-                            Instantiate(Resources.Load("BangParticle/bang" + randomIndex.ToString()), playerPos, Quaternion.identity);
-                            Invoke("HitParticleReset", 0.5f);
-                        }
-                        HealthController hp = other.gameObject.GetComponent<HealthController>();
-                        if (Constants.sneakMode == 0)
-                        {
-                            hp.getHitWithDamage(hitDamage, 1, true);
-                        }
-                        else if (Constants.sneakMode == 1)
-                        {
-                            hp.getHitWithDamage(100, 1, true);
-                        }
-                    }
-                }
-            }
-            
+                countsHit = true;
+            }
+            else
+            {
+                // From stage 3 on, enemy hits count only while tutorialScripts.comboTutorial
+                // is set; otherwise they are ignored.
+                countsHit = tutorialScripts.comboTutorial;
+            }
+
+            if (countsHit)
+            {
+                HealthController hp = other.gameObject.GetComponent<HealthController>();
+                SpawnHitEffect();
+                ApplyEnemyHitDamage(hp);
+            }
         }
             else if (other.CompareTag(Constants.TANK3D_TAG_ENEMY) && isPanda)
             {
-                // Panda weapons deal a flat 5 whatever the sneakMode or tutorial stage.
+                // Panda weapons deal a flat pandaHitDamage whatever the sneakMode or tutorial stage.
                 HealthController hp = other.gameObject.GetComponent<HealthController>();
-                hp.getHitWithDamage(5f, 1, true);
+                hp.getHitWithDamage(pandaHitDamage, 1, true);
             }
             else if (other.CompareTag(Constants.TANK3D_TAG_CIVILIAN))
             {
@@ -249,8 +204,46 @@
         
     }
     /// <summary>
-    /// Called through Invoke 0.5 s after an effect spawns, so the next hit can spawn another
-    /// effect.
+    /// Spawns one of bang1 to bang4 hitEffectHeight units above the Player-tagged object, unless
+    /// an effect already spawned within the last hitEffectCooldown seconds. The player lookup and
+    /// the random pick happen on every call, even when no effect spawns.
+    /// </summary>
+    void SpawnHitEffect()
+    {
+        // The effect is placed above the player rather than at the struck enemy, and finding it
+        // needs a Player-tagged object in the scene.
+        Vector3 playerPos = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).gameObject.transform.position;
+        playerPos.y = playerPos.y + hitEffectHeight;//for visible animation above playerhead 
+        // Random.Range with integers excludes the upper bound, so the effect loaded
+        // from Resources is one of bang1 to bang4.
+        int randomIndex = Random.Range(1, 5);
+        if (!isBoomParticle)
+        {
+            isBoomParticle = true;
+            Instantiate(Resources.Load("BangParticle/bang" + randomIndex.ToString()), playerPos, Quaternion.identity);
+            Invoke("HitParticleReset", hitEffectCooldown);
+        }
+    }
+
+    /// <summary>
+    /// Deals hitDamage in sneakMode 0 and sneakHitDamage in sneakMode 1; any other value deals
+    /// nothing.
+    /// </summary>
+    void ApplyEnemyHitDamage(HealthController hp)
+    {
+        if (Constants.sneakMode == 0)
+        {
+            hp.getHitWithDamage(hitDamage, 1, true);
+        }
+        else if (Constants.sneakMode == 1)
+        {
+            hp.getHitWithDamage(sneakHitDamage, 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Called through Invoke hitEffectCooldown seconds after an effect spawns, so the next hit can
+    /// spawn another effect.
     /// </summary>
     void HitParticleReset()
     {
